The log formatter promises to fold each ASP.NET console record back into one compact line, but it only ever looks at a single line at a time. A record still comes out as a header line, an indented message line and one indented line per scope property. So `dn runner logs` stays as noisy as the raw watchdog output. I want a way to format a whole run of captured lines so that each record comes out as one line: level, dimmed category, then the message. Scope pairs should be dropped, while exception text and any unrelated output stay intact. Formatting a single line must keep working exactly as it does today.

Today `Format` takes one captured line and handles it in three steps. It trims the line ending, strips the watchdog `yyyy/MM/dd HH:mm:ss stdout:` prefix and checks the result against `LevelRegex`. A header line such as `info: AuthenticationMiddleware[0]` gets a coloured level tag and a dimmed `Name[id]`. Every other line is returned with its indentation intact. That is correct for one line, but the class comment describes a different goal: collapsing header, body and scope pairs into one compact line. No single-line function can reach that goal. The message sits on the next physical line, and only the previous line tells you whether an indented `key=value` line is a scope pair.

Take a typical record: `2024/01/02 03:04:05 stdout: info: AuthenticationMiddleware[0]`, then `2024/01/02 03:04:05 stdout:       Token accepted`, then `2024/01/02 03:04:05 stdout:       CorrelationId=abc`. Today these give three outputs. The first is the painted `info: AuthenticationMiddleware[0]`. The other two come back as `      Token accepted` and `      CorrelationId=abc`, each with six leading spaces, because the prefix pattern's optional space eats one of the seven. I want a single painted `info: AuthenticationMiddleware[0] Token accepted`, with the scope pair gone.

The fix needs state that carries across lines, so I am adding a method that takes a sequence of lines and yields formatted lines. I am not changing `Format` itself. The logs command calls `Format` once per line and puts a local timestamp in front of each result, and there is a test that pins `warn: disk low` passing straight through. Both must keep behaving as they do now. The sequence method reuses `Format` for the actual painting, so colours and spacing stay the same in both paths. The trim-and-strip step moves into a small helper that both paths share. `Format`'s behaviour for any input stays the same, because the helper does exactly what the two removed statements did.

A record is folded only when its header is bare. The check is that `SourceRegex` matches the text after the level colon and only whitespace follows the `Name[id]` token. When that holds, the header is held back. If the next line is indented, it is the message body: it is trimmed and appended after a single space, and then the combined text goes through `Format`. The existing `SourceRegex` branch already slices off the source and keeps ` Token accepted` as the remainder, so the output is correct without new painting code. A header that already carries inline text, such as `warn: disk low`, is painted and yielded at once. That keeps me from gluing an unrelated indented line onto a record that already has its message.

After a header has been seen, indented lines that match a new scope-pair pattern (whitespace, then a dotted word, then `=`) are dropped. I considered dropping every indented line after the body. That would also throw away exception output, which the console formatter indents under the record too. Lines such as `      System.InvalidOperationException: boom` or `         at Foo.Bar()` do not match the pattern, because a colon, space or parenthesis comes before any `=`. So they pass through unchanged. A scope value that itself contains spaces still matches, since the pattern only looks at the key.

Edge cases come next. A bare header followed by a non-indented line, or by another header, or one sitting at the very end of the input, is flushed on its own through `Format`. It then looks exactly as it does today. A non-indented, non-header line ends the record, so a later `Key=Value` line at column zero from some other program is not swallowed. An empty line counts as not indented and also ends the record. Indented lines that appear before any header are yielded as they are, because they are not known to belong to a record. Line endings and the watchdog prefix are removed from every line before any of these checks, so `\r\n` captures behave the same as `\n` ones.

The method is a lazy iterator with `yield return`. That suits a caller that reads the captured file line by line, and it does not hold more than one pending header in memory. It needs `IEnumerable<string>`, so I am importing `System.Collections.Generic`. The project probably has implicit usings on already, and the extra using is harmless either way.

The comment on `Format` should now say that cross-line folding lives in the sequence method, so nobody expects `Format` to drop scope pairs. The old trim comment moves with the code into the helper. The class comment stays accurate as written, since it now describes what the sequence path does.

Tests should pin several cases. The three-line record collapses to one line containing `AuthenticationMiddleware[0] Token accepted` and no `CorrelationId`. A record followed by an exception line and an `at` line keeps both of those lines after the folded header. A bare header at the end of input is still emitted. `warn: disk low` followed by an indented line is not merged. Calling `Format("warn: disk low")` still returns the same text, confirming the single-line path is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace VelbeTec.FaaS.Cli.Ui;
@@ -32,14 +33,17 @@
     [GeneratedRegex(@"^\s+(?<source>[\w.]+\[\d+\])")]
     private static partial Regex SourceRegex();
 
+    // Scope-pair continuation line: indented `key=value`, one per BeginScope property. Exception
+    // text (`System.Foo: msg`, `   at ...`) never has `=` straight after the first token.
+    [GeneratedRegex(@"^\s+[\w.]+=")]
+    private static partial Regex ScopePairRegex();
+
     // Collapse one captured log line into a single formatted line. Lines without a level header
-    // (body + scope-pair continuation lines) are returned as-is after the prefix is stripped.
+    // (body + scope-pair continuation lines) are returned as-is after the prefix is stripped;
+    // folding them into their header needs the neighbouring lines, see FormatRecords.
     internal static string Format(string text)
     {
-        // Trim line endings before matching: `$` in LevelRegex would otherwise leave a trailing
-        // `\r` inside `rest` and carry it into the painted output.
-        string stripped = text.TrimEnd('\n', '\r');
-        stripped = WatchdogPrefixRegex().Replace(stripped, string.Empty);
+        string stripped = StripPrefix(text);
 
         // Run this only after the prefix strip, because the level pattern is anchored at the start
         // and a watchdog timestamp in front would make every record miss.
@@ -70,6 +74,83 @@
         return $"{Ansi.Paint(level, ColorFor(level))}:{rest}";
     }
 
+    // Collapse a run of captured lines record by record: a bare `<lvl>: Name[id]` header absorbs
+    // the indented message line after it, scope pairs of that record are dropped, and anything
+    // else (exception text, unrelated output) passes through with its indentation.
+    internal static IEnumerable<string> FormatRecords(IEnumerable<string> lines)
+    {
+        string? pending = null;
+        bool inRecord = false;
+        foreach (string line in lines)
+        {
+            string stripped = StripPrefix(line);
+            if (LevelRegex().IsMatch(stripped))
+            {
+                if (pending is not null)
+                {
+                    yield return Format(pending);
+                }
+
+                pending = IsBareHeader(stripped) ? stripped : null;
+                if (pending is null)
+                {
+                    yield return Format(stripped);
+                }
+
+                inRecord = true;
+                continue;
+            }
+
+            bool indented = stripped.Length > 0 && char.IsWhiteSpace(stripped[0]);
+            if (pending is not null && indented)
+            {
+                // First indented line after a bare header is the message body.
+                yield return Format(pending + " " + stripped.Trim());
+                pending = null;
+                continue;
+            }
+
+            if (inRecord && indented && ScopePairRegex().IsMatch(stripped))
+            {
+                continue;
+            }
+
+            if (pending is not null)
+            {
+                yield return Format(pending);
+                pending = null;
+            }
+
+            inRecord = inRecord && indented;
+            yield return stripped;
+        }
+
+        if (pending is not null)
+        {
+            yield return Format(pending);
+        }
+    }
+
+    // Trim line endings before matching: `$` in LevelRegex would otherwise leave a trailing `\r`
+    // inside `rest` and carry it into the painted output. Then drop the watchdog prefix.
+    private static string StripPrefix(string text) =>
+        WatchdogPrefixRegex().Replace(text.TrimEnd('\n', '\r'), string.Empty);
+
+    // A header is bare when only whitespace follows its `Name[id]` token, i.e. the console
+    // formatter put the message body on the next indented line.
+    private static bool IsBareHeader(string stripped)
+    {
+        Match header = LevelRegex().Match(stripped);
+        if (!header.Success)
+        {
+            return false;
+        }
+
+        string rest = header.Groups["rest"].Value;
+        Match source = SourceRegex().Match(rest);
+        return source.Success && string.IsNullOrWhiteSpace(rest[source.Length..]);
+    }
+
     /// <summary>
     /// Unknown level strings fall back to dim; `crit` joins bold and bright red here because no
     /// palette entry covers it.
